A button image can only be built at the height of its artwork: the centre piece, or a side piece when there is no centre. A control taller or shorter than the bitmaps on disk gets an image that does not fill it, and the only fix is to draw new pieces. Callers should be able to ask for the complete image at a given width and height, with the caps and centre stretched vertically and the tiling across the width unchanged. The width-only calls must keep producing exactly the image they produce today.

Today the complete image is always as tall as the artwork. CrearImagenCompleta creates its bitmap with the height of `ImagenCenter ?? ImagenLeft ?? ImagenRight`. It draws each piece at its own size with `DrawImage(pieza, x, 0)`, tiles the centre across the width, puts the right cap last, centres the hover image and then centres the text over the whole rectangle. Width is the only thing a caller controls. CBoton, for example, builds its disabled image from `ObtenerImagenCompleta(Width)` and has no way to say how tall the result should be. When the control's height differs from the bitmaps, the image is either cropped or leaves an empty band. Changing the height today means drawing new artwork.

I want an explicit height that sits beside the width. Nothing about the horizontal layout changes. The left cap starts at 0, the centre tiles from the end of the left cap in steps of `ImagenCenter.Width`, and the right cap starts at `oBmp.Width - ImagenRight.Width`. Only the vertical size of each piece follows the requested height. That keeps the tiling the same at any height: left 5, right 5, centre 4 and width 30 still give tiles at 5, 9, 13, 17 and 21.

I could build the natural-height image and then stretch the finished bitmap. That would stretch the text and the hover line too, and the text would be blurred by resampling instead of laid out at the target size. Tiling the pieces vertically, the way the centre already tiles horizontally, would be wrong for typical button art: caps and centres are usually vertical gradients or bevels, and repeating them would show seams. Stretching each piece vertically before compositing keeps the text and hover at their real size and keeps the gradients continuous.

Pieces do not all have to be the same height. At natural height a side cap shorter than the centre is drawn at its own height, and that must stay exactly as it is. So I do not stretch every piece to the full requested height. I scale each piece by the ratio of the requested height to the natural height. At the natural height the ratio is one, every piece keeps its own height, and the drawing is the same unscaled `DrawImage(pieza, x, 0)` call used today. For example, a centre of 20 and a left cap of 18 at a requested height of 30 give a centre of 30 and a cap of 27. The cap keeps its proportion to the centre instead of jumping to full height.

I put that rule in a small helper, EscalarAlto. It returns the piece's own height when the requested height equals the natural one. Otherwise it rounds `altoPieza * nHeight / altoNatural` to the nearest pixel and never returns less than one, so a thin piece stays visible when the button is shrunk hard. A second helper, DibujarPieza, draws a piece at a column. When the scaled height equals the piece's own height it makes the existing unscaled call. Otherwise it draws into a rectangle as wide as the piece and as tall as the scaled height, reading the full source in pixels. Keeping the width equal to the piece's width is what stops the tiling and the right cap from moving.

Bicubic interpolation is already set on the Graphics. When a narrow bitmap is stretched with it, GDI+ samples beyond the source edges and fades the top and bottom rows toward transparency. To avoid that, the stretched draw goes through an ImageAttributes with `WrapMode.TileFlipXY`, so edge samples mirror the image instead of reading empty pixels. The attributes object is created once per image, next to the Graphics, in the same chained `using` style the file already uses for the StringFormat and brush. ImageAttributes comes from System.Drawing.Imaging and WrapMode from System.Drawing.Drawing2D, and both namespaces are already imported. Rounding uses System.Math, written out in full because the file has no `using System`.

The natural height needs a single definition. I expose it as a read-only AltoNatural property. It is the height of the centre piece, else of a side piece, and zero when there are no pieces. The width-only ObtenerImagenCompleta passes it to CrearImagenCompleta, which now takes both dimensions. CrearImagenCompleta reads it once more as the reference for scaling. Scaling only runs after the public entry points have returned null when all three pieces are missing, so the divisor is always a real bitmap height above zero.

For callers there are two new overloads, ObtenerImagenCompleta(int, int) and ObtenerImagenCompleta(int, int, string). They mirror the existing pair: the first returns null when all three pieces are missing, and the second stores the text override on the object, just as the width-and-text overload does. The `(int, string)` overload stays distinct from `(int, int)`, so existing calls, including ones that pass a null string, still bind as they do now.

The cache currently matches on width alone. If I left that, a request at width 30 and height 40 would return a cached 30-wide image at natural height. The check must compare both `oBmpCache.Width` and `oBmpCache.Height`. The guard against empty sizes also widens: a zero or negative height gives null, as a zero or negative width already does. The cache still holds one image, and handing out the same instance is unchanged, so the comment about callers disposing it stays accurate.

The hover image needs no new code. Its position is computed from `oBmp.Height`, which is now the requested height, so it stays centred. I keep it at its own size rather than scaling it, because it is an overlay such as a line and would look wrong stretched. Its comment gets a sentence saying so. The text is laid out in a rectangle of the full bitmap size, so it follows the new height without changes.

Here is a concrete case with pieces 20 pixels high: left 5 wide, right 5 wide, centre 4 wide, and a 10 by 2 hover. Today `ObtenerImagenCompleta(30)` gives a 30 by 20 image with the hover at (10, 9). After the change the same call gives the same 30 by 20 image drawn with the same calls. `ObtenerImagenCompleta(30, 40)` gives a 30 by 40 image: the left cap is 5 by 40 at 0, the centre tiles are 4 by 40 at 5 through 21, the right cap is 5 by 40 at 25, and the hover sits at (10, 19). Asking for (30, 40) after (30) builds a new image instead of returning the 30 by 20 one.

Tests should check several things. The width-only call and an explicit request at AltoNatural must produce pixel-identical images. Requests that differ only in height must not share the cache. A zero or negative height must give null. A side cap shorter than the centre must scale proportionally, for example 18 to 27 when 20 goes to 30. The top and bottom rows of a stretched opaque piece must stay opaque, which pins down the wrap mode. The hover must be centred on the requested height.

@@ -141,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica el alto natural del boton: el de la imagen del centro, o el de una imagen
+        /// lateral cuando no hay centro. Cero cuando no hay ninguna pieza.
+        /// </summary>
+        public int AltoNatural {
+            get {
+                Bitmap oReferencia = ImagenCenter ?? ImagenLeft ?? ImagenRight;
+                return oReferencia == null ? 0 : oReferencia.Height;
+            }
+        }
+
 
 
         /// <summary>
@@ -178,7 +189,7 @@
                 return null;
             }
 
-            return CrearImagenCompleta(nWidth);
+            return CrearImagenCompleta(nWidth, AltoNatural);
         }
 
         /// <summary>
@@ -193,25 +204,59 @@
             return ObtenerImagenCompleta(nWidth);
         }
 
+        /// <summary>
+        /// Respondera la imagen completa del boton con un alto dado. Las piezas se estiran en
+        /// vertical; su ancho y el mosaico del centro no cambian.
+        /// </summary>
+        /// <param name="nWidth">Ancho total del boton</param>
+        /// <param name="nHeight">Alto total del boton</param>
+        public Bitmap ObtenerImagenCompleta(int nWidth, int nHeight) {
+            // Same rule as the width-only call: null only when all three pieces are missing.
+            if(ImagenCenter == null && ImagenLeft == null && ImagenRight == null) {
+                return null;
+            }
+
+            return CrearImagenCompleta(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Respondera la imagen completa del boton con un alto dado
+        /// </summary>
+        /// <param name="nWidth">Ancho total del boton</param>
+        /// <param name="nHeight">Alto total del boton</param>
+        /// <param name="cTexto">Texto sobreescrito</param>
+        public Bitmap ObtenerImagenCompleta(int nWidth, int nHeight, string cTexto) {
+            // As with the width-only overload, the text override is stored on the object.
+            Texto = cTexto;
+            return ObtenerImagenCompleta(nWidth, nHeight);
+        }
+
 
 
         /// <summary>
         /// Respondera la imagen completa del boton
         /// </summary>
         /// <param name="nWidth">Ancho total del boton</param>
-        private Bitmap CrearImagenCompleta(int nWidth) {
-            // The cache holds the image for one width; another width builds a new image.
-            if(oBmpCache != null && oBmpCache.Width == nWidth) {
+        /// <param name="nHeight">Alto total del boton</param>
+        private Bitmap CrearImagenCompleta(int nWidth, int nHeight) {
+            // The cache holds the image for one size; another width or height builds a new image.
+            if(oBmpCache != null && oBmpCache.Width == nWidth && oBmpCache.Height == nHeight) {
                 return oBmpCache;
             }
-            // A zero or negative width gives null.
-            if(nWidth <= 0) {
+            // A zero or negative width or height gives null.
+            if(nWidth <= 0 || nHeight <= 0) {
                 return null;
             }
 
-            // The height comes from the centre piece, or from a side piece when there is no centre.
-            Bitmap oBmp = new Bitmap(nWidth, (ImagenCenter ?? ImagenLeft ?? ImagenRight).Height, PixelFormat.Format32bppArgb);
-            using(Graphics oGraph = Graphics.FromImage(oBmp)) {
+            // The height is the requested one; the width-only calls ask for the natural height,
+            // which comes from the centre piece, or from a side piece when there is no centre.
+            int nAltoNatural = AltoNatural;
+            Bitmap oBmp = new Bitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            using(Graphics oGraph = Graphics.FromImage(oBmp))
+            using(ImageAttributes oAtributos = new ImageAttributes()) {
+                // Stretched pieces sample with a mirrored wrap so that bicubic interpolation does not
+                // fade their top and bottom edges into transparency.
+                oAtributos.SetWrapMode(WrapMode.TileFlipXY);
                 oGraph.CompositingQuality = CompositingQuality.HighQuality;
                 oGraph.InterpolationMode = InterpolationMode.Bicubic;
                 oGraph.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -219,7 +264,7 @@
 
                 int nStart = 0;
                 if(ImagenLeft != null) {
-                    oGraph.DrawImage(ImagenLeft, 0, 0);
+                    DibujarPieza(oGraph, oAtributos, ImagenLeft, 0, nHeight, nAltoNatural);
                     nStart += ImagenLeft.Width;
                 }
 
@@ -233,19 +278,20 @@
                     // the right piece, e.g. left 5, right 5, centre 4 and width 30 give tiles at
                     // 5, 9, 13, 17, 21 and 25.
                     for(int nTra = nStart; nTra < nEnd; nTra += ImagenCenter.Width) {
-                        oGraph.DrawImage(ImagenCenter, nTra, 0);
+                        DibujarPieza(oGraph, oAtributos, ImagenCenter, nTra, nHeight, nAltoNatural);
                     }
                 }
 
                 if (ImagenRight != null) {
                     // The right piece is drawn after the tiles so that it covers any overhang from
                     // the last centre tile.
-                    oGraph.DrawImage(ImagenRight, oBmp.Width - ImagenRight.Width, 0);
+                    DibujarPieza(oGraph, oAtributos, ImagenRight, oBmp.Width - ImagenRight.Width, nHeight, nAltoNatural);
                 }
 
                 if(ImagenHover != null) {
-                    // Integer division centres the hover image and can leave it one pixel off
-                    // centre when the sizes differ by an odd amount.
+                    // The hover image keeps its own size at any button height and is centred on the
+                    // whole image. Integer division can leave it one pixel off centre when the sizes
+                    // differ by an odd amount.
                     int nX = oBmp.Width / 2 - ImagenHover.Width / 2;
                     int nY = oBmp.Height / 2 - ImagenHover.Height / 2;
                     oGraph.DrawImage(ImagenHover, nX, nY);
@@ -266,5 +312,42 @@
             oBmpCache = oBmp;
             return oBmp;
         }
+
+        /// <summary>
+        /// Dibuja una pieza en la columna indicada, escalada en vertical al alto del boton
+        /// </summary>
+        /// <param name="oGraph">Superficie de dibujo</param>
+        /// <param name="oAtributos">Atributos para las piezas estiradas</param>
+        /// <param name="oPieza">Pieza a dibujar</param>
+        /// <param name="nX">Columna de inicio</param>
+        /// <param name="nHeight">Alto total del boton</param>
+        /// <param name="nAltoNatural">Alto natural del boton</param>
+        private static void DibujarPieza(Graphics oGraph, ImageAttributes oAtributos, Bitmap oPieza, int nX, int nHeight, int nAltoNatural) {
+            int nAltoPieza = EscalarAlto(oPieza.Height, nHeight, nAltoNatural);
+            if(nAltoPieza == oPieza.Height) {
+                // At its own height the piece is drawn unscaled.
+                oGraph.DrawImage(oPieza, nX, 0);
+                return;
+            }
+            // Only the height changes; the width stays that of the piece so that the tiling of the
+            // centre and the position of the right piece do not move.
+            oGraph.DrawImage(oPieza, new Rectangle(nX, 0, oPieza.Width, nAltoPieza), 0, 0, oPieza.Width, oPieza.Height, GraphicsUnit.Pixel, oAtributos);
+        }
+
+        /// <summary>
+        /// Calcula el alto de una pieza al llevar el boton de su alto natural al alto pedido
+        /// </summary>
+        /// <param name="nAltoPieza">Alto propio de la pieza</param>
+        /// <param name="nHeight">Alto total del boton</param>
+        /// <param name="nAltoNatural">Alto natural del boton</param>
+        private static int EscalarAlto(int nAltoPieza, int nHeight, int nAltoNatural) {
+            if(nHeight == nAltoNatural) {
+                return nAltoPieza;
+            }
+            // Pieces keep their proportion to the natural height, rounded to the nearest pixel and
+            // never below one so that a thin piece stays visible.
+            int nAlto = (int)System.Math.Round((double)nAltoPieza * nHeight / nAltoNatural);
+            return nAlto < 1 ? 1 : nAlto;
+        }
     }
 }
